The PFHd range check turns away values that really are below the limit of their level. It compares in single precision, so 9.9999999E-8 fails for PL e and SIL 3 although the limit is 1E-7. The limits are also spelled out level by level, apart from the lists that decide which PL and SIL labels exist.

Any positive PFHd strictly below its level's limit should pass, with the limits themselves unchanged and kept in one place per scale. A null level should count as out of range for PL, SIL and Category, as it already does for PFHd, instead of throwing.

The PFHd case of Checkrange casts both sides of its comparison to float before asking whether the value is smaller than the limit. The data arrives as a double, and the limit is computed as a double by Math.Pow, so the cast throws away precision that both sides already have. The comment on the SIL 1 branch admits it: a double just under the limit can round to the limit and fail.

The effect is one-sided. Rounding to float keeps the order of two numbers or makes them equal; it never swaps them. A value above the limit therefore cannot slip through, but a value slightly below it can become equal to it, and the strict comparison then says no. The check is never too generous, only too strict in a thin band below each limit.

Take 9.9999999E-8 with level e. The float nearest to 1E-7 is about 1.000000012E-7, and 9.9999999E-8 rounds to that same float. The comparison becomes a number against itself and the case returns false. Compared as doubles, 9.9999999E-8 is plainly less than 1E-7 and the answer is true. SIL 3 has the same limit and behaves the same way.

Two neighbours of that input show how narrow the difference is. 9.9999997E-8 is far enough from the limit to land on the next lower float, so it passes today and still passes in double. Exactly 1E-7 fails today because both sides are equal, and it must go on failing, because the limit is exclusive. So the comparison stays strict and only the casts go.

Dropping the casts in each branch would cure the symptom, but the shape of the code invites the next mistake. There are eight branches, three for SIL and five for PL, and each repeats the same test for a positive value below a fixed limit. The only thing that differs is the number. That is data written as control flow, and it is better held as data.

I therefore want one table per scale, from label to exclusive upper limit: a 1E-4, b 1E-5, c 3E-6, d 1E-6, e 1E-7, and SIL 1 to SIL 3 at 1E-5, 1E-6 and 1E-7. PL c is the one that does not follow the powers of ten, and its comment, that 3E-6 lies between the PL d and PL b limits, is worth keeping next to the table. Literals replace the Math.Pow calls, so the limit is the double closest to the written number, which is also what a parsed "1E-7" gives.

A single table for both scales would be enough for PFHd, since the labels do not overlap. It would not serve the PL and SIL checks, though, which must each accept only their own labels: "SIL 2" is no performance level. With two tables the PL check asks the first, the SIL check asks the second, and PFHd asks one and then the other. Whatever label the level check accepts then has a PFHd limit by construction.

The StartsWith test on "SIL" is no longer needed. Today it only chooses which inner switch to enter, and a label such as "SIL 4" finds no match there and reaches the false at the end of the case. With the tables, "SIL 4" is in neither and reaches the same false. Lower-case "sil 1" or upper-case "E" also fail before and after, because a dictionary with string keys compares them ordinally by default, as the switch and Equals do.

The level checks have a small inconsistency that comes into play here. PFHd tests for a null or empty level first and answers false. PL, SIL and Category call Equals on silpl directly, so a null level throws a NullReferenceException. Moving PL and SIL to a dictionary lookup without thought would merely swap that for an ArgumentNullException, which helps nobody.

I prefer the answer PFHd already gives: no level means not in range. For PL and SIL that is a null test in front of the lookup, and for Category it is enough to compare with ==, which accepts null on either side. Category gets no table, because it has no PFHd limits and its five labels fit in one condition. An empty string is false in all three today and stays so. A caller that relied on the exception would notice the difference, but that is improbable for a method whose job is to answer yes or no.

Two comments are already inaccurate and should be put right along the way. The summary says that everything except PL, SIL and Category reads data, and the comment at the top of the method says the numeric checks look only at data. PFHd reads both, since its limit comes from the level. Anyone who passes a PFHd without a level gets false every time, so the documentation should say so rather than leave it to be discovered.

The signature, the parameter names and the default for silpl stay, so existing calls compile as before. The analyser's call that passes "RDF" with an empty level goes to another case and is not touched by any of this. For PFHd the only results that change are values in that thin band below a limit, which go from false to true.

That does carry one consequence. A sum that should come to exactly 1E-7 may end a few units below it in double arithmetic; the float cast happens to reject such a sum, and the double comparison accepts it. I think that is right, because the method should judge the number it is given, and any tolerance belongs where the sum is formed. Whether some calculation has leaned on the old strictness still has to be checked.

A test should pin each of the eight limits from both sides: the limit itself fails and a double slightly below it passes. 9.9999999E-8 for e and for SIL 3 is the case that separates old from new. Zero and a negative value must fail for every level, and 2E-6 should pass for c but fail for d, which guards the odd limit. Beyond that, "SIL 4", an empty level and null should give false for PFHd, and null should give false without an exception for PL, SIL and Category.

@@ -21,6 +21,29 @@
         private const long MaxIconFileSize = 300 * 1024;
 
         /// <summary>
+        /// The performance levels, each with its PFHd limit. A PFHd must be below the limit. PL c
+        /// has the limit 3E-6, which lies between the PL d and PL b limits.
+        /// </summary>
+        private static readonly Dictionary<string, double> PLPFHdLimits = new Dictionary<string, double>
+        {
+            { "a", 1E-4 },
+            { "b", 1E-5 },
+            { "c", 3E-6 },
+            { "d", 1E-6 },
+            { "e", 1E-7 }
+        };
+
+        /// <summary>
+        /// The safety integrity levels, each with its PFHd limit. A PFHd must be below the limit.
+        /// </summary>
+        private static readonly Dictionary<string, double> SILPFHdLimits = new Dictionary<string, double>
+        {
+            { "SIL 1", 1E-5 },
+            { "SIL 2", 1E-6 },
+            { "SIL 3", 1E-7 }
+        };
+
+        /// <summary>
         /// Positions of the parts in a manufacturer version split at its dots.
         /// </summary>
         public enum ManufVersionArrayIndex
@@ -125,18 +148,19 @@
 
         /// <summary>
         /// Returns true if the value is in range for the parameter. The PL, SIL and Category
-        /// checks read silpl; the others read data. The import passes isImport; the limits are the
+        /// checks read silpl, the PFHd check reads silpl and data, the others read data. A missing
+        /// or unknown level is out of range. The import passes isImport; the limits are the
         /// same for every caller.
         /// </summary>
         public static bool Checkrange(string param, double data, string silpl = "", bool isImport = false)
         {
             // The level checks (PL, SIL, Category) look only at silpl and ignore data. The numeric
-            // checks look only at data.
+            // checks look only at data, except PFHd, whose limit comes from the level in silpl.
             switch (param)
             {
                 case "PL":
                     {
-                        if (silpl.Equals("a") || silpl.Equals("b") || silpl.Equals("c") || silpl.Equals("d") || silpl.Equals("e"))
+                        if (silpl != null && PLPFHdLimits.ContainsKey(silpl))
                         {
                             return true;
                         }
@@ -146,7 +170,7 @@
 
                 case "SIL":
                     {
-                        if (silpl.Equals("SIL 1") || silpl.Equals("SIL 2") || silpl.Equals("SIL 3"))
+                        if (silpl != null && SILPFHdLimits.ContainsKey(silpl))
                         {
                             return true;
                         }
@@ -156,7 +180,7 @@
 
                 case "Category":
                     {
-                        if (silpl.Equals("B") || silpl.Equals("1") || silpl.Equals("2") || silpl.Equals("3") || silpl.Equals("4"))
+                        if (silpl == "B" || silpl == "1" || silpl == "2" || silpl == "3" || silpl == "4")
                         {
                             return true;
                         }
@@ -177,102 +201,12 @@
                             return false;
                         }
                         
-                        // A level starting with "SIL" is taken as a SIL label. Anything else is
-                        // taken as a PL letter. Unknown values fall through to the false at the
-                        // end of this case.
-                        if(silpl.StartsWith("SIL", StringComparison.InvariantCulture))
+                        // The level is a PL letter or a SIL label. Unknown values fall through to
+                        // the false at the end of this case.
+                        double limit;
+                        if (PLPFHdLimits.TryGetValue(silpl, out limit) || SILPFHdLimits.TryGetValue(silpl, out limit))
                         {
-                            switch (silpl)
-                            {
-                                case "SIL 1":
-                                    {
-                                        // Values are compared as float, so a double just under the
-                                        // limit can round to the limit and fail.
-                                        if ((data > 0) && ((float)(data) < (float)Math.Pow(10, -5)))
-                                        {
-                                            return true;
-                                        }
-
-                                        return false;
-                                    }
-
-                                case "SIL 2":
-                                    {
-                                        if ((data > 0) && ((float)(data) < (float)Math.Pow(10, -6)))
-                                        {
-                                            return true;
-                                        }
-
-                                        return false;
-                                    }
-
-                                case "SIL 3":
-                                    {
-                                        if ((data > 0) && ((float)(data) < (float)Math.Pow(10, -7)))
-                                        {
-                                            return true;
-                                        }
-
-                                        return false;
-                                    }
-                            }
-                        }
-                        else
-                        {
-                            switch (silpl)
-                            {
-                                case "e":
-                                    {
-                                        if ((data > 0) && ((float)(data) < (float)Math.Pow(10, -7)))
-                                        {
-                                            return true;
-                                        }
-
-                                        return false;
-                                    }
-
-                                case "d":
-                                    {
-                                        if ((data > 0) && ((float)(data) < (float)Math.Pow(10, -6)))
-                                        {
-                                            return true;
-                                        }
-
-                                        return false;
-                                    }
-
-                                case "c":
-                                    {
-                                        // PL c has the limit 3E-6, which lies between the PL d and
-                                        // PL b limits.
-                                        if ((data > 0) && ((float)(data) < (float)(3 * Math.Pow(10, -6))))
-                                        {
-                                            return true;
-                                        }
-
-                                        return false;
-                                    }
-
-                                case "b":
-                                    {
-                                        if ((data > 0) && ((float)(data) < (float)Math.Pow(10, -5)))
-                                        {
-                                            return true;
-                                        }
-
-                                        return false;
-                                    }
-
-                                case "a":
-                                    {
-                                        if ((data > 0) && ((float)(data) < (float)Math.Pow(10, -4)))
-                                        {
-                                            return true;
-                                        }
-
-                                        return false;
-                                    }
-                            }
+                            return data > 0 && data < limit;
                         }
                      
                         return false;
